Amounts can only be spelled out in Portuguese as reais and centavos, so a document in dollars, euros or pounds cannot use ToExtenso. Callers should be able to supply the singular and plural names of the currency and of its cents, and to say when the currency is feminine, so that pounds read DUAS LIBRAS and DUZENTAS LIBRAS instead of DOIS or DUZENTOS. Millions and above, and the cents, stay masculine. This should work for both Double and Decimal amounts. Existing calls to ToExtenso must keep returning exactly the text they return today.

ToExtenso takes nothing but the amount, and the words for the money are literals inside its loop. Once the unit group is written, the code appends REAL when the fifteen integer digits equal 1 and REAIS when they are greater. At offset 15 it does the same with CENTAVO and CENTAVOS, based on the two cents digits. Nothing a caller passes can influence those four words, so the method serves one currency only.

A caller with another currency could try replacing REAIS in the finished text, but that is fragile. The singular and plural forms both have to be handled, and so do the cents names, while the numerals themselves would still be wrong for some currencies. The choice between singular and plural is already made correctly inside the loop, so the names belong there, as inputs to that same choice.

Names alone are not enough, because Portuguese numerals agree with the noun they count. UM, DOIS and the hundreds from DUZENTOS to NOVECENTOS have feminine forms, and a currency such as LIBRA needs them. If I accepted names and ignored gender, the method would invite callers to produce DUZENTOS LIBRAS. I therefore take the four names plus a flag called feminino, which defaults to false because most currencies, the real included, are masculine.

Agreement does not apply to every group. The unit group counts the currency directly, and the thousand group agrees as well, since MIL is not a noun with its own gender. MILHÃO, BILHÃO and TRILHÃO are masculine nouns that the number counts, so two million pounds is DOIS MILHÕES DE LIBRAS. In loop terms, only offsets 9 and 12 change form. The cents at offset 15 stay masculine, which suits CENTAVO, CÊNTIMO and PENCE; a second flag for a feminine cents name would be more option than the need justifies.

For the feminine words themselves, I could thread the flag through EscreverParte and branch on each affected word. That would put a condition on eight hundreds and two units in a method whose only job is turning digits into words. Converting the finished group is smaller: replace ENTOS with ENTAS, and turn a closing UM or DOIS into UMA or DUAS. This is safe because a group is at most three digits, so UM and DOIS can only come last, and CENTO has no final S and is left alone. An empty group passes through unchanged. I use ordinal comparison for the endings so that the current culture plays no part in matching.

Taking the amount 1234.56, the present code ends with UM MIL E DUZENTOS E TRINTA E QUATRO REAIS E CINQUENTA E SEIS CENTAVOS, whatever currency the document is in. With LIBRA, LIBRAS, PÊNI, PENCE and the feminine flag, it becomes UMA MIL E DUZENTAS E TRINTA E QUATRO LIBRAS E CINQUENTA E SEIS PENCE. The UMA before MIL follows from the existing habit of writing UM MIL in full; I keep that habit rather than introduce a different rule for one gender.

For 1000000, the present text is UM MILHÃO DE REAIS, and with the same names it becomes UM MILHÃO DE LIBRAS. The UM stays masculine because it belongs to the million group. The DE is appended before the currency name, so no supplied name can affect whether it appears.

Compatibility matters most here. The one-argument Double form stays and passes REAL, REAIS, CENTAVO, CENTAVOS and false, so it runs the same loop with the same words. The one-argument Decimal form already forwards to it. The new forms need at least four further arguments, so they cannot capture an existing call. I add a Decimal form too, because otherwise callers holding Decimal amounts would have to cast themselves; it goes through double exactly as the existing one does, with the same possible loss of digits. Amounts outside the supported range still get the fixed message, whatever names are passed.

The names are appended as given, after a space. I do not change their case, since a caller may have a reason for it, and I say in the summary that upper case matches the rest of the text. Two comments also need adjusting: one says REAL or REAIS follows the whole part, and the other gives an example that holds only for the default names.

Tests should pin 1234.56 and 1000000 through the one-argument form against today's text, then repeat both with the pound names. Beyond that, 1.01 with DÓLAR and CENTAVO should give both singulars, 102 in the feminine should give CENTO E DUAS LIBRAS, and 2000000 in the feminine should keep DOIS. An amount with two cents should show that DOIS stays masculine there, and one Decimal case should match its Double counterpart.

@@ -93,6 +93,24 @@
         }
         public static String ToExtenso(this Double value)
         {
+            // Without explicit names the amount is spelled in reais and centavos.
+            return ToExtenso(value, "REAL", "REAIS", "CENTAVO", "CENTAVOS", false);
+        }
+        public static String ToExtenso(this Decimal value, String moedaSingular, String moedaPlural,
+            String centavoSingular, String centavoPlural, Boolean feminino = false)
+        {
+            // Goes through double as well, with the same possible loss of digits.
+            return ToExtenso((Double)value, moedaSingular, moedaPlural, centavoSingular, centavoPlural, feminino);
+        }
+        /// <summary>
+        /// Spells the amount with the given currency and cents names, which are appended as they
+        /// are, so upper case matches the rest of the text. With feminino the thousand and unit
+        /// groups agree with a feminine currency, as in DUAS MIL E DUZENTAS LIBRAS; the larger
+        /// groups and the cents stay masculine.
+        /// </summary>
+        public static String ToExtenso(this Double value, String moedaSingular, String moedaPlural,
+            String centavoSingular, String centavoPlural, Boolean feminino = false)
+        {
             // Zero, negatives and values of 10^15 or more return a fixed message instead of words
             // or an exception.
             if (value <= 0 | value >= 1000000000000000)
@@ -109,7 +127,12 @@
             // lower group is non-zero.
             for (Int32 i = 0; i <= 15; i += 3)
             {
-                extenso += EscreverParte(Convert.ToDecimal(strValue.Substring(i, 3)));
+                String parte = EscreverParte(Convert.ToDecimal(strValue.Substring(i, 3)));
+                // Only the thousand and unit groups agree with the currency. MILHÃO and the larger
+                // scale words are masculine nouns themselves, and the cents stay masculine.
+                if (feminino && (i == 9 || i == 12))
+                    parte = ParaFeminino(parte);
+                extenso += parte;
                 // extenso is cumulative, so a zero group can still see non-empty text; the inner
                 // value checks stop such a group from adding a scale word.
                 if (i == 0 && extenso != String.Empty)
@@ -139,7 +162,7 @@
 
                 // After the unit group, a text that ends in a million-or-larger scale word gets DE
                 // before the currency, so 1000000 reads UM MILHÃO DE REAIS. The length guard keeps
-                // the Substring offsets non-negative. REAL or REAIS follows the whole-number part,
+                // the Substring offsets non-negative. The currency name follows the whole-number part,
                 // and E links it to any cents.
                 if (i == 12)
                 {
@@ -153,24 +176,36 @@
                             extenso += " DE";
 
                     if (Convert.ToInt64(strValue.Substring(0, 15)) == 1)
-                        extenso += " REAL";
+                        extenso += " " + moedaSingular;
                     else if (Convert.ToInt64(strValue.Substring(0, 15)) > 1)
-                        extenso += " REAIS";
+                        extenso += " " + moedaPlural;
 
                     if (Convert.ToInt32(strValue.Substring(16, 2)) > 0 && extenso != String.Empty)
                         extenso += " E ";
                 }
-                // 1234.56 ends as UM MIL E DUZENTOS E TRINTA E QUATRO REAIS E CINQUENTA E SEIS
-                // CENTAVOS. 0.5 gives only CINQUENTA CENTAVOS, because neither REAIS nor E is
-                // added without a whole part.
+                // With the default names 1234.56 ends as UM MIL E DUZENTOS E TRINTA E QUATRO REAIS
+                // E CINQUENTA E SEIS CENTAVOS. 0.5 gives only CINQUENTA CENTAVOS, because neither
+                // REAIS nor E is added without a whole part.
                 if (i == 15)
                     if (Convert.ToInt32(strValue.Substring(16, 2)) == 1)
-                        extenso += " CENTAVO";
+                        extenso += " " + centavoSingular;
                     else if (Convert.ToInt32(strValue.Substring(16, 2)) > 1)
-                        extenso += " CENTAVOS";
+                        extenso += " " + centavoPlural;
             }
 
             return extenso;
+        }
+
+        private static String ParaFeminino(String parte)
+        {
+            // Takes one group as spelled by EscreverParte. Only UM, DOIS and the hundreds from
+            // DUZENTOS to NOVECENTOS change with gender, and UM and DOIS can only close a group.
+            parte = parte.Replace("ENTOS", "ENTAS");
+            if (parte.EndsWith("UM", StringComparison.Ordinal))
+                parte += "A";
+            else if (parte.EndsWith("DOIS", StringComparison.Ordinal))
+                parte = parte.Substring(0, parte.Length - 4) + "DUAS";
+            return parte;
         }
 
         private static String EscreverParte(Decimal valor)
